The capped arc forgets part of what its owner asked for whenever its mesh is missing or rebuilt. An alpha set before the mesh exists is silently dropped, and an alpha set earlier is lost as soon as the min or max range changes. A range given while the descriptor is still loading shows nothing until somebody happens to update the arc again. The arc should always show the last requested alpha, visibility, range and position, whatever the order of calls and loading. An arc whose alpha was never set should look as it does today.

The arc has two lifetimes in it. The owner talks to the object from the moment it is constructed, but the mesh that shows anything only exists once the descriptor has arrived and a positive max range is known, and it is replaced whenever the range changes. Every setter therefore has to answer the same question: what happens to this value if there is no mesh now, or if the current mesh is about to be thrown away? At present each one answers it differently, and alpha answers it badly.

The Alpha setter returns at once when mMesh is null, so the value is gone. When a mesh does exist, the value is written to that mesh and stored nowhere else. ArcUpdate then calls CreateMesh on any difference in mMinRange or mMaxRange, and the new mesh receives a position and a visibility but no alpha. Whatever opacity the owner chose disappears at that point, and the owner gets no signal that it has to be set again.

Take an arc updated with ArcUpdate(10, 4, 5, 20) while the descriptor is available, followed by Alpha = 0.3f. The mesh carries 0.3. Now the range grows and the call becomes ArcUpdate(10, 4, 5, 25). Under the present lines 25 differs from the stored 20, the mesh is replaced, and the replacement has whatever alpha a fresh mesh starts with, which is probably opaque. With the alpha stored, the same call yields a mesh that is given 0.3 before ArcUpdate returns.

The second gap is in loading. OnArcLoaded stores the descriptor and sets its viewport, and does nothing more. If ArcUpdate(10, 4, 5, 20) runs first, the ranges and the position are remembered, but no mesh can be made. When the descriptor arrives, everything needed is at hand and still nothing appears until the next ArcUpdate. An owner that updates every frame hides this, but an owner that updates only on movement would be left with an empty display. I want the load callback to create the mesh at (10, 4) with range 5 to 20 by itself.

Visibility does survive a rebuild today, but only by a detour. DeleteMesh resets mVisible to false, so ArcUpdate has to copy the flag into visibleState beforehand and hand it back through SetVisible afterwards. That works as long as ArcUpdate is the only path that builds a mesh. Once the load callback builds one too, I do not want each path to carry its own save and restore, and I certainly do not want alpha to copy the same pattern.

So the rule I settle on is that the fields hold what the owner requested and the mesh is only a view of them. SetVisible, Alpha and ArcUpdate write the field and then push it to the mesh if there is one. CreateMesh pushes all of it to each new mesh, after the mesh has been initialised with its range and added to its viewport. DeleteMesh removes the mesh and leaves the request alone, which makes visibleState unnecessary.

A smaller fix would be to save alpha in ArcUpdate next to visibleState. That would cover the range change but not an alpha set before the first mesh, nor the late descriptor. Another option is to resize the existing mesh by calling Init on it again rather than replacing it. I do not know that the mesh class supports a second Init, so I leave the replace strategy as it is and only make it lossless.

Alpha needs a way to say that nobody has asked for anything. If I stored a plain float with a default of 1, every new mesh would be forced to 1, even where the mesh or its descriptor picks another starting value. A nullable float avoids that: with no request the mesh keeps its own alpha, exactly as it does now. The file already uses the same idea for mPosition, so it fits in well.

The load callback should only build when there is no mesh yet. If a descriptor comes in while a mesh is showing, the present code keeps that mesh until the range changes, and I keep that. If no range has been given, mMaxRange is still -1, and the callback leads to no mesh. The same value protects the case where loading finishes after Dispose, since Dispose sets both ranges back to -1. One thing still has to be checked: the callback probably runs on the main thread, as it must for creating Unity objects.

Dispose now has to clear the request explicitly, because DeleteMesh no longer resets mVisible. I reset visibility, alpha and position there together with the ranges. For an arc that had a mesh, visibility ends up false just as before. For an arc that never got one, a pending visible flag used to remain after Dispose and is now cleared as well, which is the more consistent result.

In ArcUpdate the position is stored before anything else, so a rebuilt mesh goes straight to the new coordinates. At present it is first placed at the previous position and then moved within the same call, with the same final result. When the mesh is kept, only the position is pushed. When the max range drops to 0 or below, the mesh goes away, but the requested alpha and visibility stay, so the arc comes back looking the same once a positive range returns.

For callers the signatures of Init, SetVisible, ArcUpdate and Alpha stay as they are. The module component UI constructs the arc and calls Init with a game view, a descriptor path and a viewport name, and none of that is affected. What an owner can notice is that an early alpha now takes effect, that alpha outlives a range change, and that the arc may appear when loading completes and not one update later. Code that sets alpha again after each update remains correct, merely redundant.

A test should pin down the orderings. Alpha set before the first mesh must be on the mesh once it exists, and alpha 0.3 must still be there after max range goes from 20 to 25. An arc with no alpha request must keep the mesh's own value. A descriptor that arrives after ArcUpdate must produce a mesh at the stored position, hidden if SetVisible(true) was never called. A descriptor that arrives before any range, or after Dispose, must produce none.

@@ -19,21 +19,25 @@
 
         /// <summary>
         /// Recieves the module desctriptor and assigns it the viewport.
+        /// If a range was requested while the descriptor was loading, the mesh is created right away.
         /// </summary>
         private void OnArcLoaded(Descr descr, string viewportName)
         {
             mDescr = descr as Descriptor.Combat.ModuleFireArcDescr;
             mDescr.Viewport = viewportName;
+
+            if (mMesh == null)
+                CreateMesh();
         }
 
         /// <summary>
         /// Sets the visibity of the arc.
+        /// The value is stored, so it also holds for any mesh created later.
         /// </summary>
         public void SetVisible(bool visible)
         {
             mVisible = visible;
-            if (mMesh != null)
-                mMesh.Visible = visible;
+            ApplyVisible();
         }
 
         /// <summary>
@@ -41,33 +45,35 @@
         /// </summary>
         public void ArcUpdate(float x, float y, float minRange, float maxRange)
         {
-            bool visibleState = mVisible;
+            mPosition = new Vector2(x, y);
+
             if ((mMesh == null) || (minRange != mMinRange) || (maxRange != mMaxRange))
             {
                 mMinRange = minRange;
                 mMaxRange = maxRange;
-                CreateMesh();
-                SetVisible(visibleState);
+                CreateMesh(); //Also applies the stored position, alpha and visibility.
             }
-            SetPosition(x, y);
+            else
+            {
+                ApplyPosition();
+            }
         }
 
         /// <summary>
         /// Sets the alpha value of the arc.
+        /// The value is stored, so it also holds for any mesh created later.
         /// </summary>
         public float Alpha
         {
             set
             {
-                if (mMesh == null)
-                    return;
-
-                mMesh.Alpha = value;
+                mAlpha = value;
+                ApplyAlpha();
             }
         }
 
         /// <summary>
-        /// Delets the mesh if it exists and resets the visivlity to false.
+        /// Delets the mesh if it exists. The requested state is kept for the next mesh.
         /// </summary>
         private void DeleteMesh()
         {
@@ -76,7 +82,6 @@
                 mMesh.mViewport.RemoveMeshAtlasInstance(mMesh);
                 mMesh.Dispose();
                 mMesh = null;
-                mVisible = false;
             }
         }
 
@@ -96,23 +101,41 @@
                     mMesh.Init(mMinRange, mMaxRange);
                     mMesh.mViewport.AddMeshAtlasInstance(mMesh);
 
-                    if (mPosition != null)
-                        SetPosition(mPosition.Value.x, mPosition.Value.y);
+                    ApplyPosition();
+                    ApplyAlpha();
+                    ApplyVisible();
                 }
             }
         }
 
         /// <summary>
-        /// Changes the position of the loaded mesh, if it is valid.
-        /// Also stores the position to be used later if the mesh gets recreated.
+        /// Moves the mesh to the stored position, if both are valid.
         /// </summary>
-        private void SetPosition(float x, float y)
+        private void ApplyPosition()
         {
-            mPosition = new Vector2(x, y);
-            if (mMesh != null)
+            if ((mMesh != null) && (mPosition != null))
             {
                 mMesh.Primitive.GetGameObject.transform.position = new Vector3(mPosition.Value.x, mPosition.Value.y, 0);
             }
+        }
+
+        /// <summary>
+        /// Applies the stored alpha to the mesh, if it is valid.
+        /// The mesh keeps its own alpha as long as none was requested.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            if ((mMesh != null) && (mAlpha != null))
+                mMesh.Alpha = mAlpha.Value;
+        }
+
+        /// <summary>
+        /// Applies the stored visibility to the mesh, if it is valid.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            if (mMesh != null)
+                mMesh.Visible = mVisible;
         }
 
         public override void Dispose()
@@ -120,6 +143,9 @@
             DeleteMesh();
             mMinRange = -1;
             mMaxRange = -1;
+            mVisible = false;
+            mAlpha = null;
+            mPosition = null;
             base.Dispose();
         }
 
@@ -128,7 +154,9 @@
         private float mMinRange = -1;
         private float mMaxRange = -1;
 
+        //State requested by the owner. It outlives the mesh and is applied to every mesh that gets created.
         private bool mVisible = false;
+        private float? mAlpha = null; //Null until an alpha is requested.
         private Vector2? mPosition = null; //The position is cached to be used later if the mesh is recreated.
 
     }
